When the test database cannot be reached or rebuilt at the start of a run, every test fails with whatever the MySQL driver throws from the schema reset. That error says nothing about which database the tests expect, where that setting comes from, or what must be true for the tests to run. Whoever runs the suite should instead get a plain message that names the test database and its connection string setting and says what to check, with the driver's error still attached. The start-up, scope and shutdown behaviour of the base class should also be documented where it is used.

The base class starts a fresh ABP application per test instance. On the first start of the run, guarded by the static `_schemaCreated` flag, it takes a `GbjlDbContext` from a new scope and calls `EnsureDeletedAsync` and then `EnsureCreatedAsync` on its `Database`. Nothing surrounds those two calls. If the server is down, or the user in the connection string may not drop or create the database, the exception from the MySQL provider comes straight out of `InitializeAsync`. xUnit then reports that same raw driver error for every test class that derives from the base.

That raw error is the weakness. It talks about sockets, access denied or an unknown host. It does not say that the suite wants a database named gbjl_test, that the name comes from the in-memory key `ConnectionStrings:Gbjl`, or that the tests drop that whole database on purpose. Someone who runs the tests for the first time has to read the base class to learn what setup is expected. This is a text problem at the one place where the suite meets its outside world, so the fix belongs in this file.

I will wrap only the two schema calls in a try/catch. The catch throws an `InvalidOperationException` whose message names the test database and the `ConnectionStrings:Gbjl` setting and says what to check: that the server is running, and that the connection string's user may drop and create that database. The original exception stays as the inner exception, so the driver's details still show in the test output under the readable line. I leave `_application.InitializeAsync()` outside the try. A failure there is a module or configuration fault, not a database one, and the message would be wrong for it. I will not repeat the server address or the credentials in the message either. The database name and the setting key are enough to point the reader at the right line.

The code also suggests a smaller fix: type the literal gbjl_test into the message. That would copy the name in two places in the class, and the two could drift apart if someone renames the test database. So I pull the name into a private constant and build the connection string from it with interpolation. The connection string keeps exactly the value it has today, "Server=localhost;Database=gbjl_test;User=gbjl;Password=gbjl". Only its spelling in source changes, so nothing that reads the configuration sees a difference.

Here is an example. Today, with no server listening, the first test's `InitializeAsync` fails with the provider's own connection exception, and that is all the test runner shows. Afterwards the same situation gives "The tests could not drop and recreate the schema of the test database gbjl_test given by ConnectionStrings:Gbjl. Check that …", with the provider's exception as `InnerException`. When the server is up and the user has the rights, both calls succeed, `_schemaCreated` turns true as before, and later tests skip the block exactly as they do now.

There is an edge case in the flag. `_schemaCreated = true` stays after the try/catch, so a failed reset never marks the schema as made. Each later test class tries again and fails with the same clear message rather than running against a half-built database. That matches today's behaviour, where the throw also skips the assignment. Catching plain `Exception` is deliberate: the provider can throw its own exception types or socket errors, and any of them at this point means the test database is unusable. Nothing in the tests catches exceptions from `InitializeAsync`, so turning the outer type into `InvalidOperationException` changes only what the runner prints.

The rest of the work is documentation text, since the header and member comments are how test authors learn this class. The file header gains a sentence about the new failure message, so it no longer describes the start-up as if only success were possible. `InitializeAsync` gets a summary and an exception note. `Scope` gets its parameter and return documented. Tests call it both with no argument and with a tenant id. The doc will say that null, the default, means the host, and that the returned provider's scope is disposed by the class and not by the caller. `DisposeAsync` gets a summary saying that it disposes the scopes in the order they were made and then shuts the application down, which is what the `_scopes.ForEach` loop followed by `ShutdownAsync` does.

Calls to `Scope()` and `Scope(tenantId)` in the test classes keep compiling and keep getting the same scoped provider. No public or protected signature changes. The new constant is private. The inline comment in `Scope` about discarding the result of `Change` stays true and stays where it is.

A test for this would start the application against an unreachable database and assert that `InitializeAsync` throws `InvalidOperationException`, that its message contains gbjl_test and `ConnectionStrings:Gbjl`, and that `InnerException` is not null. Because the flag is static and shared by the whole run, such a test would need its own configuration and a fresh process. So for now the behaviour is pinned by the documentation and by the message itself, not by a case in this shared base.

@@ -1,9 +1,11 @@
 /*
  * Each test instance starts its own ABP application on the module with MySQL and in-memory
- * settings. Only on the first start of the run does it drop and recreate the schema. It hands out
- * scopes set to a chosen tenant and disposes all of them before shutting the application down.
- * Parallel runs are off for the assembly, since every test shares the one database and the static
- * flag.
+ * settings. Only on the first start of the run does it drop and recreate the schema; if the test
+ * database cannot be reached or rebuilt there, the start fails with a message that names the
+ * database and the setting it comes from, with the driver's error kept as the inner exception. It
+ * hands out scopes set to a chosen tenant and disposes all of them before shutting the
+ * application down. Parallel runs are off for the assembly, since every test shares the one
+ * database and the static flag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,43 @@
     private readonly List<IServiceScope> _scopes = new();
     private IAbpApplicationWithInternalServiceProvider _application = null!;
 
+    /// <summary>
+    /// The test database; it is dropped and created anew once a run, so it must hold nothing else.
+    /// </summary>
+    private const string TestDatabase = "gbjl_test";
+
+    /// <summary>
+    /// Starts the application and, on the first start of the run, drops and recreates the schema
+    /// of the test database.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The test database cannot be dropped or created, most often because its server is not
+    /// running or the user in the connection string lacks the rights to do so.
+    /// </exception>
     public async Task InitializeAsync()
     {
         _application = await AbpApplicationFactory.CreateAsync<GbjlTestModule>(options =>
             options.Services.ReplaceConfiguration(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
             {
-                ["ConnectionStrings:Gbjl"] = "Server=localhost;Database=gbjl_test;User=gbjl;Password=gbjl",
+                ["ConnectionStrings:Gbjl"] = $"Server=localhost;Database={TestDatabase};User=gbjl;Password=gbjl",
                 ["Abp:Telemetry:IsEnabled"] = "false"
             }).Build()));
         await _application.InitializeAsync();
         if (!_schemaCreated)
         {
             var database = Scope().GetRequiredService<GbjlDbContext>().Database;
-            await database.EnsureDeletedAsync();
-            await database.EnsureCreatedAsync();
+            try
+            {
+                await database.EnsureDeletedAsync();
+                await database.EnsureCreatedAsync();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The tests could not drop and recreate the schema of the test database {TestDatabase} " +
+                    "given by ConnectionStrings:Gbjl. Check that the database server is running and that " +
+                    "the user in the connection string may drop and create that database.", exception);
+            }
             _schemaCreated = true;
         }
     }
@@ -66,6 +91,8 @@
     /// <summary>
     /// A new scope, so a new DbContext, working for the given tenant.
     /// </summary>
+    /// <param name="tenantId">The tenant the scope works for; null, the default, means the host.</param>
+    /// <returns>The scope's service provider; the scope itself is disposed in <see cref="DisposeAsync"/>.</returns>
     protected IServiceProvider Scope(Guid? tenantId = null)
     {
         var scope = _application.ServiceProvider.CreateScope();
@@ -76,6 +103,10 @@
         return scope.ServiceProvider;
     }
 
+    /// <summary>
+    /// Disposes every scope handed out by <see cref="Scope"/>, in the order they were made, then
+    /// shuts the application down.
+    /// </summary>
     public async Task DisposeAsync()
     {
         _scopes.ForEach(scope => scope.Dispose());
